Once a document download has started, a screen has no way to give it up. If the user moves to another document or closes the window, the transfer runs to the end and its result, or its error message, still arrives. Let callers cancel a download, in the background or not. After an on-screen cancel, neither result nor error should reach the user. Existing calls must behave as they do today.

Today `Download` reads the response block by block until `Read` returns zero, and the only thing it does between blocks is store the bytes and report progress. `DownloadAsync` runs that inside `Task.Run` and then posts either `concluido` or the error handling to the caller's context. Neither method accepts anything that could tell it to stop, so a screen that has lost interest still pays for the whole transfer and then receives a file, or an error, that it no longer wants.

I want an optional `CancellationToken` as the last parameter of both methods. `System.Threading` is already in use here for `SynchronizationContext`, and the token defaults to one that never cancels, so source calls with two or three arguments compile and act as now. The updater and the tests call `Download` with two arguments, and the document grid calls `DownloadAsync` the same old way. Anything built against the old signatures does need recompiling. A `Cancelar` method on the object would be the alternative, but one `AttachFile` can serve several downloads, and such a method could not say which one to stop.

Stopping the transfer is not enough. The last block may already be in and `concluido` already posted when the user cancels, so the token has to be looked at again inside the posted action, at the moment it runs. If the cancel comes from that same thread, no result can slip through after it. The error path gets the same check, which also absorbs the `OperationCanceledException` that `Download` throws, as well as a genuine failure that nobody is waiting for any more. With a cancelled token I leave the `ProgressBox` alone: whoever cancels may already have opened it for the next download, and a late `Close` would shut the wrong one. The comment has to say that this is the caller's job.

Take a 150,000-byte file that arrives in three reads of 50,000, cancelled right after the first progress call. Now, progress goes on to (150000, 100000) and (150000, 150000), and `concluido` receives the file. With the token, the second read returns, the check throws before anything is written or reported, and the screen gets neither the file nor a message. The same file without a token still gives all three progress calls and the result. A token already cancelled on entry throws before the request is made.

There are limits. The check sits between reads, so a `Read` that is waiting on a silent server is not interrupted; the cancel takes effect when it returns or fails. Progress runs on the download thread, so one call may still overlap a cancel made elsewhere. Tests should pin down that `Download` throws `OperationCanceledException` when cancelled from its own progress callback on a file larger than one block, that `DownloadAsync` then never calls `concluido`, and that calls without a token still complete.

@@ -131,11 +131,13 @@
 
         /// <summary>
         /// Baixa o arquivo; progresso(total, baixados) é chamado a cada bloco recebido, a última vez
-        /// com baixados == total. A extensão vem sem o ponto ("pdf").
-        /// </summary>
-        public StorageFile Download(string fileId, Action<long, long> progresso)
+        /// com baixados == total. A extensão vem sem o ponto ("pdf"). O cancelamento é verificado antes
+        /// do pedido e a cada bloco recebido; cancelado, lança OperationCanceledException.
+        /// </summary>
+        public StorageFile Download(string fileId, Action<long, long> progresso, CancellationToken cancelamento = default(CancellationToken))
         {
             string id = fileId.Split('.')[0];
+            cancelamento.ThrowIfCancellationRequested();
 
             using (HttpWebResponse resposta = Requisitar("GET", id, null))
             using (Stream origem = resposta.GetResponseStream())
@@ -147,6 +149,7 @@
 
                 while ((lidos = origem.Read(bloco, 0, bloco.Length)) > 0)
                 {
+                    cancelamento.ThrowIfCancellationRequested();
                     destino.Write(bloco, 0, lidos);
                     progresso?.Invoke(total, destino.Length);
                 }
@@ -159,8 +162,10 @@
         /// <summary>
         /// Baixa em segundo plano. concluido roda na thread de quem chamou (a da tela), pelo seu
         /// SynchronizationContext; o progresso, na thread do download. Uma falha é mostrada ao usuário.
-        /// </summary>
-        public void DownloadAsync(string fileId, Action<StorageFile> concluido, Action<long, long> progresso)
+        /// Depois do cancelamento, concluido não é chamado nem falha alguma é mostrada; fechar o
+        /// ProgressBox, se aberto, cabe a quem cancelou.
+        /// </summary>
+        public void DownloadAsync(string fileId, Action<StorageFile> concluido, Action<long, long> progresso, CancellationToken cancelamento = default(CancellationToken))
         {
             SynchronizationContext contexto = SynchronizationContext.Current;
 
@@ -168,13 +173,25 @@
             {
                 try
                 {
-                    StorageFile arquivo = Download(fileId, progresso);
-                    NaTela(contexto, () => concluido(arquivo));
+                    StorageFile arquivo = Download(fileId, progresso, cancelamento);
+                    NaTela(contexto, () =>
+                    {
+                        // O cancelamento pode ter vindo depois do último bloco.
+                        if (!cancelamento.IsCancellationRequested)
+                        {
+                            concluido(arquivo);
+                        }
+                    });
                 }
                 catch (Exception ex)
                 {
                     NaTela(contexto, () =>
                     {
+                        if (cancelamento.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
                         if (ShowProgress)
                         {
                             ProgressBox.Instance.Close();
